When `rising_factorial` or `beta` is called with loosely typed arguments and one of them is of a type that cannot be converted to OctupleC, the caller gets a runtime binder failure about the internal conversion. It does not say whether the first or the second argument was at fault. These two functions should instead fail with an ArgumentException that names the offending parameter and says what was passed, with the original failure still available as its cause. If both arguments are bad, the first is the one reported. Calls with convertible arguments must give the same results as today.

The object overloads of `rising_factorial` and `beta` each convert both arguments with `ocplx.t((dynamic)x)` and `ocplx.t((dynamic)y)` inside a single return statement. The dynamic cast postpones the choice of conversion overload until the call runs, so a type that no overload accepts compiles without complaint and surfaces as a RuntimeBinderException. That exception is about `ocplx.t`, a method the caller never mentioned.

With two arguments this is worse than awkward. Both conversions go through the same method on the same line, so a binder failure has the same shape whichever side caused it, and even the stack trace probably doesn't separate them. Loosely typed values do travel through this library: I know that a wrapper for `expj` hands a dynamic value straight on, so a wrong type is likely to get this far before anything objects. The useful facts at that point are which parameter was wrong and what it held.

Take `beta(2.0, DateTime.Now)`, assuming as seems safe that `ocplx.t` accepts a double and has nothing for a DateTime. Today x converts, y fails, and a RuntimeBinderException about `ocplx.t` comes out with neither x nor y named. With the change the same call throws an ArgumentException whose ParamName is "y" and whose message begins "Cannot convert a value of type System.DateTime to OctupleC." Swap the arguments and ParamName becomes "x", while today nothing in the exception is meant to mark the difference. A call such as `beta(2.0, 3.0)` converts both sides as before and ends in the same typed overload.

I put the conversion of one argument into a small private helper that takes the value and the parameter name, and both functions use it for x and for y. The alternative is a try block in each overload, but one block around both conversions would still not know which failed, and separate blocks would mean four copies of the same handler. Testing the type up front against a list of accepted types is worse still: the list would repeat the overload set of `ocplx.t` and go stale whenever that set grows. Letting the binder decide and translating its refusal keeps one source of truth.

I catch only RuntimeBinderException. If `ocplx.t` accepts a type but rejects the particular value, whatever it throws already describes that value and should pass through untouched. The call to the typed overload sits outside the handler, so trouble in the computation itself is never relabelled as a bad argument. The binder exception goes along as the inner exception, which also covers the less likely case where it was raised somewhere deeper inside `ocplx.t`.

A null argument needs care in the handler, because asking null for its type would replace the useful error with a NullReferenceException. So the message says "Cannot convert null to OctupleC." in that case. Whether null is refused by the binder at all depends on the overloads of `ocplx.t`, and I don't add a separate check: if some overload takes null today, it still does.

The order of evaluation stays as it is. x is converted first and a failure there stops before y is looked at, so two bad arguments yield a report about x. The exception type does change, so code that catches RuntimeBinderException around these two functions has to catch ArgumentException instead. I leave the one-argument functions alone, since there only one argument can be at fault, and I say so in the header comment so that the difference reads as intended.

Tests should pin down ParamName for a bad first argument, a bad second argument and two bad arguments, for both functions. They should also check that the inner exception is the binder's, that the message carries the runtime type name, and that convertible objects give the same values as the typed overloads.

@@ -3,8 +3,12 @@
  * factorial and beta for OctupleC values. Each typed overload creates a new OctupleC, passes its
  * mpPtr as the output slot, followed by the inputs' mpPtr, to a Lib_ routine, and returns that
  * result. Each object overload converts its arguments with ocplx.t and forwards them to the typed
- * overload.
+ * overload. When ocplx.t has no overload for an argument's type, the two-argument functions throw an
+ * ArgumentException that names the argument; the one-argument functions, where only one argument can
+ * be at fault, let the RuntimeBinderException through.
  */
+using System;
+using Microsoft.CSharp.RuntimeBinder;
 using FixedPrecNet;
 
 namespace ArbPrecNet
@@ -56,18 +60,43 @@
         /// Arguments that are already OctupleC at compile time never reach this overload, because
         /// the typed overload is the better match.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type of x or y has no conversion to OctupleC; ParamName tells which one.
+        /// </exception>
         public static OctupleC rising_factorial(object x, object y)
         {
             // Arguments are evaluated left to right, so x is converted first, and a failure on x
-            // stops before y is converted.
-            return rising_factorial(ocplx.t((dynamic)x), ocplx.t((dynamic)y));
+            // stops before y is converted. If both are unusable, x is the one reported.
+            return rising_factorial(gamma_beta_arg(x, nameof(x)), gamma_beta_arg(y, nameof(y)));
         }
 
         // complex beta
         public static OctupleC beta(OctupleC x, OctupleC y) { OctupleC ans = new OctupleC(); Lib_OCplx_Acb_Beta(ans.mpPtr, x.mpPtr, y.mpPtr); return ans; }
+        /// <exception cref="ArgumentException">
+        /// The type of x or y has no conversion to OctupleC; ParamName tells which one.
+        /// </exception>
         public static OctupleC beta(object x, object y)
         {
-            return beta(ocplx.t((dynamic)x), ocplx.t((dynamic)y));
+            return beta(gamma_beta_arg(x, nameof(x)), gamma_beta_arg(y, nameof(y)));
+        }
+
+        /// <summary>
+        /// Converts one argument of a two-argument function with ocplx.t. The binder's own failure
+        /// speaks only of ocplx.t, so it is replaced by one that names the argument.
+        /// </summary>
+        private static OctupleC gamma_beta_arg(object value, string paramName)
+        {
+            try
+            {
+                return ocplx.t((dynamic)value);
+            }
+            catch (RuntimeBinderException e)
+            {
+                // Only a missing conversion is translated. An exception that ocplx.t throws for a
+                // value of an accepted type passes through unchanged.
+                string found = value == null ? "null" : "a value of type " + value.GetType().FullName;
+                throw new ArgumentException("Cannot convert " + found + " to OctupleC.", paramName, e);
+            }
         }
     }
 }
